The Excel exports write some values into the wrong kind of cell, and some values make the whole export fail. Decimal amounts, such as money columns, land in the sheet as text in the server's culture format, so Excel cannot sum or sort them as numbers. A char property makes the export throw. Any text longer than an .xls cell can hold makes the workbook fail to build. Numbers of every kind should be written as numbers and characters as text. Overlong text should be cut to the cell limit, so one odd record cannot break a whole export.

Every .xls export in the reports goes through WriteXlsSheet. GetSimpleExcelSheet feeds it reflected property values, and the agreements export feeds it its own column selectors. For each value the loop tries several cases in order. A DateTime gets a date cell with the shared date style and a bool gets a boolean cell. Anything whose runtime type IsPrimitive is passed through Convert.ToDouble into a numeric cell. Any other non-null value becomes text through ToString(). Header cells are written with SetCellValue(header) directly.

That primitive test is where the cell types go wrong, and it fails in both directions. decimal is not a CLR primitive, so decimal values fall through to ToString(). Under a Russian culture, 1234.56m becomes the text "1234,56" and is stored as a string cell. The column then looks numeric but does not sum, and the agreements export very probably carries amounts as decimals. In the other direction, char, IntPtr and UIntPtr are primitives. Convert.ToDouble on a boxed char throws InvalidCastException, and the pointer types are not IConvertible at all. So a single char property on a row type makes GetSimpleExcelSheet throw, and nothing is exported.

The second failure is text length. An .xls cell holds at most 32767 characters, and HSSF refuses a longer string with an exception instead of truncating it. Both the ToString() branch and the header cells pass strings straight through. A long free-text field, such as a note or a description on a card, is enough to abort the export.

For numbers I want an explicit whitelist of the numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I'll write it as a type-pattern switch, in the same pattern-matching style the loop already uses for DateTime and bool. Type.GetTypeCode would be shorter, but it reports an enum by its underlying integer code. That would quietly turn enums, which today come out as their names through ToString(), into bare numbers. A boxed enum does not match `case int _`, so the whitelist leaves enums as text, as they are now. Nullable numbers box to their underlying value, so int? and decimal? are covered without extra cases, and null still leaves the cell empty.

A char is meant to be a one-character text. I'll give it its own branch ahead of the number test, so 'А' becomes the text "А" instead of an exception. IntPtr and UIntPtr are no longer treated as numbers. They reach the ToString() branch and show as text, which is the harmless outcome for something that should not appear in a report at all.

For length I'll add one small helper that writes a string into a cell, cutting it to 32767 characters when it is longer. Both the value branch and the header loop will use it. I'll keep the limit as a named private constant at the start of the Excel exports region, not as a bare number. The alternative of failing early with a clearer message still leaves the user with no file, and the point is that one odd record must not block the export. Cutting at a fixed char index can, in theory, split a surrogate pair at the boundary. That is acceptable for text Excel would not show in full anyway. Strings at or under the limit pass through unchanged, and a null header still goes to SetCellValue as null, as it does now.

The helper takes ICell, which lives in NPOI.SS.UserModel. The file imports only the HSSF namespace, so I need to add that using. The numeric conversion stays Convert.ToDouble(value). Every type in the whitelist is IConvertible and the conversion does not depend on culture, so no format provider is needed. ulong values above 2^53 lose precision as doubles, but that is how Excel stores numbers anyway, and the old code did the same for long.

The summary of WriteXlsSheet currently mentions only the date format. I'll extend it to say that numbers are written as numbers and long text is cut, so the comment matches the behaviour. GetSimpleExcelSheet's summary stays true as it is. Its date format, the order of columns and rows, the booleans and the date styling are all untouched.

Two examples show the effect. A row type with a decimal Sum of 1500.75m and a char Mark of 'Б' currently throws on Mark before the workbook is written. Even without Mark, it would produce the text "1500,75" under a Russian culture. With the new lines, the row gets a numeric cell 1500.75 and a text cell "Б". A string property holding 40000 characters currently makes HSSF throw. Now its cell holds the first 32767 characters and the remaining columns are written as before.

A test should build a small item type through GetSimpleExcelSheet and read the workbook back. It should check that decimal, int?, float and ulong give numeric cells and that char gives a one-character string cell. It should also check that an enum still gives its name as text and that a 40000-character string gives a cell of exactly 32767 characters. A second case through the agreements path should confirm that a decimal column written with the "m/d/yy" variant is numeric too.

@@ -7,6 +7,7 @@
 using crs.Api;
 using Crs.Db;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 
 namespace crs.reports
 {
@@ -32,6 +33,9 @@
 
 		#region Выгрузки в Excel
 
+		/// <summary>Наибольшая длина текста в ячейке .xls</summary>
+		private const int MaxCellTextLength = 32767;
+
 		/// <summary>Простая книга .xls: один лист sheetName, по строке на элемент, по столбцу на открытое свойство</summary>
 		public static byte[] GetSimpleExcelSheet<T>(ReportContextBase context, string sheetName, IEnumerable<T> items)
 		{
@@ -39,7 +43,8 @@
 			return WriteXlsSheet(sheetName, "m/d/yy h:mm", properties.Select(f => f.Name), items.Select(item => properties.Select(f => f.GetValue(item)).ToArray()));
 		}
 
-		/// <summary>Книга .xls: лист sheetName, строка заголовков и строки значений (даты — в формате dateFormat)</summary>
+		/// <summary>Книга .xls: лист sheetName, строка заголовков и строки значений
+		/// (даты — в формате dateFormat, числа — числами, текст длиннее предела ячейки обрезается)</summary>
 		private static byte[] WriteXlsSheet(string sheetName, string dateFormat, IEnumerable<string> headers, IEnumerable<object[]> rows)
 		{
 			var workbook = new HSSFWorkbook();
@@ -51,7 +56,7 @@
 			var headerRow = sheet.CreateRow(rowIndex++);
 			foreach (var header in headers)
 			{
-				headerRow.CreateCell(headerRow.Cells.Count).SetCellValue(header);
+				SetCellText(headerRow.CreateCell(headerRow.Cells.Count), header);
 			}
 
 			foreach (var values in rows)
@@ -70,13 +75,17 @@
 					{
 						cell.SetCellValue(flag);
 					}
-					else if (value != null && value.GetType().IsPrimitive)
+					else if (value is char symbol)
+					{
+						SetCellText(cell, symbol.ToString());
+					}
+					else if (IsNumber(value))
 					{
 						cell.SetCellValue(Convert.ToDouble(value));
 					}
 					else if (value != null)
 					{
-						cell.SetCellValue(value.ToString());
+						SetCellText(cell, value.ToString());
 					}
 				}
 			}
@@ -88,6 +97,38 @@
 			}
 		}
 
+		/// <summary>Число ли значение: целые, с плавающей точкой и decimal (char, IntPtr и перечисления числами не считаются)</summary>
+		private static bool IsNumber(object value)
+		{
+			switch (value)
+			{
+				case byte _:
+				case sbyte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case float _:
+				case double _:
+				case decimal _:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Текст в ячейку; длиннее предела .xls — обрезается, иначе книга не записывается</summary>
+		private static void SetCellText(ICell cell, string text)
+		{
+			if (text != null && text.Length > MaxCellTextLength)
+			{
+				text = text.Substring(0, MaxCellTextLength);
+			}
+			cell.SetCellValue(text);
+		}
+
 		#endregion
 	}
 }
